The booking and ticket tests repeat their groundwork. Objects are built, saved and then used through separate statements, course times are written as fractional hours in one place and hours plus minutes in another, and both the lookup of a contract's date records and the "no ticket data left" checks exist twice. The stand-in ticket system also mixes adapter settings, socket handling and order collection in one method. Please tidy this so that each step is stated once and the times read as clock times. Every existing check, value and order of steps must stay as it is.

The tests themselves are sound; what makes them awkward is the groundwork around the checks. The same few steps are spelled out in several places in slightly different forms, so a reader has to compare them to see that they mean the same thing. I want each step to exist once under a name that says what it does, with no assertion losing strength.

The smallest repetition is build, save, use. Person builds a tblTeilnehmer, saves it and returns it in three statements. Kurs does the same for the pool and the course, and the invoice test does it for its contract. A small generic helper that saves an object and returns it turns each of these into one expression. It needs a type that has Save, and XPBaseObject from the XPO library already in use is the natural constraint. The persistent classes probably all descend from it, as XPO classes normally do; the compiler settles that at once.

I do not want to push that helper everywhere. Where nothing needs the object afterwards, as with the tblNMKurseTarife row in Kurs, a chained Save is already one statement and says enough. The course dates also keep their own form: each termin is added to kurs.KursTimeLine first and saved afterwards. Saving it during construction would reverse that order, and the association might then be stored differently. So the loop keeps its Add and Save, and only the way the times are written changes.

The times are the second repetition. Kurs writes the end of a date as AddHours(19.5) and needs a comment to explain that this is 19:30. The ticket test expects AddHours(17.75) for the start of the validity window, but AddHours(19).AddMinutes(40) for its end. These are two notations for one idea, and the fractional one has to be converted in the head before it can be compared with the comment beside it.

A helper taking the day offset, the hour and an optional minute removes that conversion. For tag 8 the present end time is today plus eight days plus 19.5 hours, which is 19:30 on that day. The new call with 8, 19 and 30 adds 19 hours and then 30 minutes and lands on the same instant. For the window start on day 1, 17.75 hours is 17:45, and 1, 17 and 45 gives exactly that. Both fractions are exact in binary, so no rounding difference can creep in.

I considered going further and deriving the expected window from the course time and the adapter's lead and follow-up values. That would shorten the assertion, but the test would then repeat the arithmetic it is meant to check. With literal clock times, 18:00 less 15 minutes must come out as 17:45 and 19:30 plus 10 minutes as 19:40, and a wrong sign in the booking code still shows. The comment that works this out stays where it is.

The third repetition is the lookup of date records. Buchung queries tblNMKurseTeilnehmer by VerrechnungsID and turns the result into a list, and the mass booking test queries the same table by the same property and takes the single hit. One method returning the list for a contract serves both. The mass booking test then calls Single on that list, which still fails when there is no record and when there is more than one, so the check is as strict as before.

This does rest on the elements returned by the mass booking being tblTarifeTeilnehmer. The present query already compares VerrechnungsID with vertraege[0], just as Buchung compares it with a variable of that type, so this is very probably the case. If it were not, the call would fail to compile instead of quietly testing something else.

Fourth, the state without tickets is asserted twice with the same pair of lines: EWVInformation is null on the contract, and isProcessedTicketInterface is false on every date. It is checked once after a cancellation and once when the ticket system does not answer. These are two routes to one state, and giving that state a name makes this plain. If another field ever belongs to it, both tests will gain the check together. The helper takes the contract and the dates and performs the same two assertions in the same order.

Ticketsystem is a different case: nothing is duplicated there, but three jobs sit in one body. It opens a listener, sets five properties on the shared EWVAdapter before creating the adapter, and runs a task whose loop contains the whole exchange for a connection. The part that matters to a test, namely how many orders are taken and when the listener stops, sits between socket and stream details.

I split off the adapter settings, which need only the port, and the handling of a single order, which needs the listener and the answer function. What remains reads as start, configure, collect the given number of orders, stop. The sequence inside the adapter part matters, because createAdapter has to come after the address, port and times are set, so that block moves as a whole together with its comments. The listener is also still started before its port is read, since port 0 is only resolved then.

The number of orders keeps its meaning at both ends. With 2, the loop accepts two connections, answers each and returns the two orders in the sequence they arrived. With 0, the loop body never runs, Stop is called directly and an empty list comes back, which is what the test for a silent ticket system relies on. An order now joins the list after its answer is written instead of just before. That cannot be observed, because the list is only handed out when the task completes, and a failure in between faults the task either way.

A class of its own for the ticket system, with properties for port and orders, would be another option. For one method that returns a task it would add more structure than it removes, and the tests would have to be rewritten around it. Private static helpers beside the existing ones suit the way this class is already organised, and the signature of Ticketsystem stays the same.

No new test is needed, since no behaviour is added. What has to hold is that the existing assertions keep their values: windows from 17:45 to 19:40 on day 1, a Storno carrying U-7 with tickets 11 and 12, no ticket data left in either test that expects none, and exactly one date record for the first mass-booked contract. I should still run the whole class afterwards, chiefly to confirm the generic constraint and the contract type passed to the lookup.

@@ -24,12 +24,23 @@
     [Collection("Programm")]
     public class TicketsUndMassenbuchungTests
     {
+        /// <summary>Saves the object and returns it, so that it can be built, saved and used in one expression.</summary>
+        static T Gespeichert<T>(T objekt) where T : XPBaseObject
+        {
+            objekt.Save();
+            return objekt;
+        }
+
+        /// <summary>The time of day given, on the day that lies the given number of days after today.</summary>
+        static DateTime Zeitpunkt(int tag, int stunde, int minute = 0)
+        {
+            return DateTime.Today.AddDays(tag).AddHours(stunde).AddMinutes(minute);
+        }
+
         static tblTeilnehmer Person(string name)
         {
             // repGuid is set because mass bookings find their persons by it.
-            var person = new tblTeilnehmer(XpoDefault.Session) { DisplayName = name, Nachname = name, repGuid = streamHelper.getGuid() };
-            person.Save();
-            return person;
+            return Gespeichert(new tblTeilnehmer(XpoDefault.Session) { DisplayName = name, Nachname = name, repGuid = streamHelper.getGuid() });
         }
 
         /// <summary>A course with one date per day given (18:00 to 19:30), open to as many persons as the limit says.</summary>
@@ -37,40 +48,58 @@
         {
             Session session = XpoDefault.Session;
             // TeilnehmerLimit is the number of places the booking checks against.
-            var pool = new tblKursPool(session) { TeilnehmerLimit = limit };
-            pool.Save();
+            var pool = Gespeichert(new tblKursPool(session) { TeilnehmerLimit = limit });
             // The course type's booking tariff, as the course templates assign it.
             new tblNMKurseTarife(session) { RefToKursPool = pool, RefIDToTarif = new tblMitgliedschaft(session) { Description = "Kursbuchung", AsDefinedByCourse = true } }.Save();
-            var kurs = new tblKursTimelineMainEntry(session) { GuidKursID = Guid.NewGuid(), Kursname = "Schwimmen", KursIDReftblKursPool = pool };
-            kurs.Save();
+            var kurs = Gespeichert(new tblKursTimelineMainEntry(session) { GuidKursID = Guid.NewGuid(), Kursname = "Schwimmen", KursIDReftblKursPool = pool });
             foreach (int tag in tage)
             {
-                // Each date starts at 18:00 and ends at 19:30 (19.5 hours) on the day tag days
-                // from today.
-                var termin = new tblKursTimeline(session) { StartTime = DateTime.Today.AddDays(tag).AddHours(18), EndTime = DateTime.Today.AddDays(tag).AddHours(19.5) };
+                // Each date starts at 18:00 and ends at 19:30 on the day tag days from today.
+                var termin = new tblKursTimeline(session) { StartTime = Zeitpunkt(tag, 18), EndTime = Zeitpunkt(tag, 19, 30) };
                 kurs.KursTimeLine.Add(termin);
                 termin.Save();
             }
             return kurs;
         }
 
-        /// <summary>A ticket system on this machine that answers every order with the text given and keeps the orders it got.</summary>
-        static Task<List<csEWV.EWVAuftrag>> Ticketsystem(int auftraege, Func<csEWV.EWVAuftrag, string> antwort)
-        {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-            // the adapter.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+        /// <summary>Points the shared adapter at the port given on this machine and sets its lead and follow-up times.</summary>
+        static void RichteAdapterEin(int port)
+        {
             EWVAdapter adapter = EWVAdapter.Instance();
             adapter.nutzeSchnittstelle = true;
             adapter.IPAdresse = IPAddress.Loopback.ToString();
-            adapter.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            adapter.Port = port;
             // Lead and follow-up times: for a date from 18:00 to 19:30 the expected validity
             // window is 17:45 to 19:40.
             adapter.Vorlauf = 15;
             adapter.Nachlauf = 10;
             // Built after the address, port and times are set, so the adapter uses them.
             adapter.createAdapter();
+        }
+
+        /// <summary>Accepts one connection, answers the order it brings and returns that order.</summary>
+        static csEWV.EWVAuftrag BeantworteAuftrag(TcpListener listener, Func<csEWV.EWVAuftrag, string> antwort)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                // ReadToEnd returns only when the client has finished sending, so each order is
+                // read whole before the reply is written.
+                var auftrag = HelperClassStreamHelper.Deserialize<csEWV.EWVAuftrag>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+                byte[] daten = Encoding.UTF8.GetBytes(antwort(auftrag));
+                stream.Write(daten, 0, daten.Length);
+                return auftrag;
+            }
+        }
+
+        /// <summary>A ticket system on this machine that answers every order with the text given and keeps the orders it got.</summary>
+        static Task<List<csEWV.EWVAuftrag>> Ticketsystem(int auftraege, Func<csEWV.EWVAuftrag, string> antwort)
+        {
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
+            // the adapter.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RichteAdapterEin(((IPEndPoint)listener.LocalEndpoint).Port);
             return Task.Run(() =>
             {
                 var erhalten = new List<csEWV.EWVAuftrag>();
@@ -78,16 +107,7 @@
                 // stops at once, leaving nothing on the port.
                 for (int i = 0; i < auftraege; i++)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        // ReadToEnd returns only when the client has finished sending, so each
-                        // order is read whole before the reply is written.
-                        var auftrag = HelperClassStreamHelper.Deserialize<csEWV.EWVAuftrag>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
-                        erhalten.Add(auftrag);
-                        byte[] daten = Encoding.UTF8.GetBytes(antwort(auftrag));
-                        stream.Write(daten, 0, daten.Length);
-                    }
+                    erhalten.Add(BeantworteAuftrag(listener, antwort));
                 }
                 // Stopped only after the expected number of orders, so a booking call that sends
                 // more finds no listener.
@@ -102,8 +122,20 @@
             tblKursTimelineMainEntry kurs = Kurs(10, 1, 8);
             tblTeilnehmer person = Person("Ticket");
             tblTarifeTeilnehmer vertrag = MITETOR.classes.KursBuchung.Buchen(kurs, person, null, "Test");
-            // The date records of the new contract, found through VerrechnungsID.
-            return (vertrag, new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session).Where(t => t.VerrechnungsID == vertrag).ToList());
+            return (vertrag, Termine(vertrag));
+        }
+
+        /// <summary>The date records of the contract, found through VerrechnungsID.</summary>
+        static List<tblNMKurseTeilnehmer> Termine(tblTarifeTeilnehmer vertrag)
+        {
+            return new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session).Where(t => t.VerrechnungsID == vertrag).ToList();
+        }
+
+        /// <summary>Checks that neither the contract nor any of its dates holds ticket data.</summary>
+        static void AssertKeineTickets(tblTarifeTeilnehmer vertrag, List<tblNMKurseTeilnehmer> termine)
+        {
+            Assert.Null(vertrag.EWVInformation);
+            Assert.All(termine, t => Assert.False(t.isProcessedTicketInterface));
         }
 
         [Fact]
@@ -132,13 +164,12 @@
             Assert.Equal(2, gueltig.Count);
             // Worked: day 1 at 18:00 less 15 minutes gives 17:45; 19:30 plus 10 minutes gives
             // 19:40.
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(17.75), gueltig[0].Von);
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(19).AddMinutes(40), gueltig[0].Bis);
+            Assert.Equal(Zeitpunkt(1, 17, 45), gueltig[0].Von);
+            Assert.Equal(Zeitpunkt(1, 19, 40), gueltig[0].Bis);
             Assert.Equal("Storno", auftraege[1].Aktion);
             Assert.Equal("U-7", auftraege[1].UniqueId);
             Assert.Equal(new List<int> { 11, 12 }, auftraege[1].Tickets);
-            Assert.Null(vertrag.EWVInformation);
-            Assert.All(termine, t => Assert.False(t.isProcessedTicketInterface));
+            AssertKeineTickets(vertrag, termine);
         }
 
         [Fact]
@@ -152,8 +183,7 @@
             var meldungen = MitDialogen(() => csEWV.addBuchung(vertrag, true, termine, null));
 
             Assert.Single(meldungen);
-            Assert.Null(vertrag.EWVInformation);
-            Assert.All(termine, t => Assert.False(t.isProcessedTicketInterface));
+            AssertKeineTickets(vertrag, termine);
         }
 
         [Fact]
@@ -176,7 +206,7 @@
             Assert.Equal("Bar", vertraege[0].paymentMethod);
             Assert.True(buchungen[0].AlreadyBooked);
             Assert.False(buchungen[1].AlreadyBooked);
-            var termin = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session).Single(t => t.VerrechnungsID == vertraege[0]);
+            var termin = Termine(vertraege[0]).Single();
             // The custom data is read from the date record's JSON storage.
             Assert.Equal("Bronze", termin.GetClassStorageFromJson().CustomDataExtension.Single().value.ToString());
 
@@ -191,8 +221,7 @@
         public void AnInvoiceOfProductsAddsTheirGrossPricesLessDiscountsInCurrency()
         {
             tblTeilnehmer kunde = Person("Kunde");
-            var vertrag = new tblTarifeTeilnehmer(XpoDefault.Session) { RefToTeilnehmer = kunde, RefIDToTarif = new tblMitgliedschaft(XpoDefault.Session) { Description = "Produkte" }, repGuid = streamHelper.getGuid() };
-            vertrag.Save();
+            var vertrag = Gespeichert(new tblTarifeTeilnehmer(XpoDefault.Session) { RefToTeilnehmer = kunde, RefIDToTarif = new tblMitgliedschaft(XpoDefault.Session) { Description = "Produkte" }, repGuid = streamHelper.getGuid() });
             // Two product lines: one at 100 with VAT 19, and two at 50 each with VAT 0.07 and a
             // discount of 10 in currency.
             new tblOrders(XpoDefault.Session) { ReferenceToTarif = vertrag, Quantity = 1, UnitPrice = 100m, VAT = 19m }.Save();
